The RabbitMQ health check can be registered with a name, failure status, tags and timeout, but not with a schedule of its own. When results are published in the background, this check therefore runs at whatever rhythm the application sets for all checks. A broker probe opens or uses a network connection, so people may want it to run less often than cheap in-process checks, or to start later while the broker comes up. Let callers choose how often the check runs and how long it waits initially, for both keyed and unkeyed connection factories. Existing registrations must behave exactly as they do now.

The registration builds a HealthCheckRegistration from a name, a factory delegate, a failure status, tags and a timeout, and passes it straight to TryAddHealthCheckRegistration. The object is created inline as an argument and nothing else is set on it. The library's registration type also carries Period and Delay, which the background publisher consults for each check, but a caller of AddRabbitMQ has no way to reach them. Whoever wants a slower broker probe has to change the publisher options for the whole application or build the registration by hand, and doing it by hand gives up the factory lookup this method exists to provide.

The timeout does not fill that gap. It bounds how long one execution may take, and says nothing about when the next one starts. With a timeout of five seconds the present code gives a registration whose Timeout is five seconds and whose Period and Delay are null, so the publisher falls back to its general settings. I want the same call, with a period of two minutes and a delay of thirty seconds added, to yield that same timeout together with a Period of two minutes and a Delay of thirty seconds.

The smallest fitting shape is two optional trailing parameters on the overload that takes a service key, since that is where the registration is constructed. Both default to null, which is also what the registration holds when nobody sets those properties. Assigning null therefore leaves an existing registration as it is, and the name, failure status, tags and timeout still travel through the same constructor arguments. I put the new parameters after timeout so that positional arguments in existing source keep their meaning.

It is tempting to put the same parameters on the unkeyed overload too, but that is not safe for overload resolution. Take a call that passes "orders", three nulls and a five-second TimeSpan. Today only the keyed overload accepts five arguments after the builder, so "orders" is the service key and the TimeSpan is the timeout. If the unkeyed overload grew a fifth TimeSpan? parameter, it would accept the call as well, and its string parameter would beat object. The call would still compile, yet "orders" would silently become the check's name and the five seconds would become a period.

The keyed overload already covers the unkeyed case, because its key is nullable and a null key selects the ordinary registration through GetRequiredService. A caller without a key can pass serviceKey: null along with the schedule. That is slightly less direct than I would like, but it costs no compatibility in source. It does need saying in the documentation, so the unkeyed overload should point there and the serviceKey description should state what null means.

The documentation also has to be honest about scope. Period and Delay matter to runs made for an IHealthCheckPublisher; a health endpoint that is called on demand still executes the check on each request. Someone who sets a period of two minutes expecting endpoint results to be cached would be misled unless the parameter text says so. I do not add range checks here: the registration type owns the rules for these values, and a second set of limits in this method could drift away from the library's.

For the body, I prefer a local registration with an object initializer, followed by the return, over hanging an initializer inside the nested call. The factory delegate stays as it is, including the moment at which a missing connection factory surfaces. One thing to bear in mind is that extra optional parameters alter the compiled signature of the keyed overload, so assemblies built against the old one need a rebuild even though their source is fine.

A test should read the registrations back from the health check service options. It should pin that a plain call leaves Period and Delay null, that a keyed call with both values carries each into its own property without swapping them, and that serviceKey: null with only a period leaves Delay null. It is also worth pinning the five-argument call with "orders", asserting that the name is still "rabbitmq" and the timeout five seconds, since that is the case a later tidy-up of the overloads would most easily break.

@@ -46,6 +46,10 @@
     /// <param name="tags">A list of tags that can be used to filter health checks. Optional.</param>
     /// <param name="timeout">An optional <see cref="TimeSpan"/> representing the timeout of the check.</param>
     /// <returns>The value of <paramref name="builder"/>.</returns>
+    /// <remarks>
+    /// To give the check its own publishing schedule, use the overload that accepts a service key together with
+    /// a period and a delay. Pass <c>null</c> as the service key to keep using the unkeyed <see cref="IRabbitMQConnectionFactory"/>.
+    /// </remarks>
     public static IHealthChecksBuilder AddRabbitMQ(
         this IHealthChecksBuilder builder,
         string? name = default,
@@ -58,7 +62,10 @@
     /// container (e.g. via <see cref="IServiceCollectionExtensions.AddRabbitMQClient(Microsoft.Extensions.DependencyInjection.IServiceCollection, string, Action{RabbitMQOptions}?, Action{IConnectionFactory}?, string?, bool)"/>.
     /// </summary>
     /// <param name="builder">The <see cref="IHealthChecksBuilder"/>.</param>
-    /// <param name="serviceKey">The service key for the registered <see cref="IRabbitMQConnectionFactory"/>.</param>
+    /// <param name="serviceKey">
+    /// The service key for the registered <see cref="IRabbitMQConnectionFactory"/>. If <c>null</c>, the unkeyed
+    /// registration is used.
+    /// </param>
     /// <param name="name">The health check name. Optional. If <c>null</c> the type name 'rabbitmq' will be used for the name.</param>
     /// <param name="failureStatus">
     /// The <see cref="HealthStatus"/> that should be reported when the health check fails. Optional. If <c>null</c>, then
@@ -66,6 +73,16 @@
     /// </param>
     /// <param name="tags">A list of tags that can be used to filter health checks. Optional.</param>
     /// <param name="timeout">An optional <see cref="TimeSpan"/> representing the timeout of the check.</param>
+    /// <param name="period">
+    /// An optional <see cref="TimeSpan"/> representing how often the check runs for an <see cref="IHealthCheckPublisher"/>.
+    /// If <c>null</c>, the period configured in <see cref="HealthCheckPublisherOptions"/> applies. Checks that are
+    /// requested on demand, such as through a health endpoint, are not affected.
+    /// </param>
+    /// <param name="delay">
+    /// An optional <see cref="TimeSpan"/> representing how long to wait after the application starts before the check
+    /// first runs for an <see cref="IHealthCheckPublisher"/>. If <c>null</c>, the delay configured in
+    /// <see cref="HealthCheckPublisherOptions"/> applies.
+    /// </param>
     /// <returns>The value of <paramref name="builder"/>.</returns>
     public static IHealthChecksBuilder AddRabbitMQ(
         this IHealthChecksBuilder builder,
@@ -73,13 +90,23 @@
         string? name = default,
         HealthStatus? failureStatus = default,
         IEnumerable<string>? tags = default,
-        TimeSpan? timeout = default)
-        => builder.TryAddHealthCheckRegistration(new HealthCheckRegistration(name ?? "rabbitmq", serviceProvider =>
+        TimeSpan? timeout = default,
+        TimeSpan? period = default,
+        TimeSpan? delay = default)
+    {
+        var registration = new HealthCheckRegistration(name ?? "rabbitmq", serviceProvider =>
         {
             // Without a key the unkeyed registration is used; either way a missing factory throws
             // when the check is first created, not when it is registered.
             var connectionFactory = serviceKey is null ? serviceProvider.GetRequiredService<IRabbitMQConnectionFactory>() : serviceProvider.GetRequiredKeyedService<IRabbitMQConnectionFactory>(serviceKey);
 
             return new RabbitMQHealthCheck(connectionFactory!);
-        }, failureStatus, tags, timeout));
+        }, failureStatus, tags, timeout)
+        {
+            Period = period,
+            Delay = delay,
+        };
+
+        return builder.TryAddHealthCheckRegistration(registration);
+    }
 }
